Searching from the home page only works when the visitor types a point's research code exactly as it is recorded. A capital typed as a small letter, or a stray space before, inside or after the code, ends in the "no point found" alert even though the point exists. On a phone keyboard these slips are easy to make and hard to spot. Search should still open the point when the text differs from its code only in spacing or letter case, and the search field should then show the recorded code. Text that exactly equals a code must keep today's result, and a search of nothing but spaces must not start matching points.

The search handler rebuilds the itinerary list and, for each itinerary, takes the first point whose ResearchCode equals entrySearch.Text under the plain string operator. That operator is ordinal, so every character counts, including case and any space at either end. If no itinerary yields a point that is not itself a Game, the handler falls through to DisplayAlert with NO_POI_FOUND. Nothing in that path distinguishes a code that does not exist from one that exists but was typed slightly differently.

This matters because the text comes from a person at an Entry, most likely on a touch keyboard. Such keyboards often capitalise the first letter by themselves, and accepting a suggested word commonly leaves a space behind it. The visitor sees what looks like the right code and is told that nothing was found. The trailing space in particular is practically invisible.

The simplest approach is to trim and case-fold both sides and replace the equality outright. I do not want that, because it changes searches that work now. If two codes happen to differ only in case, the present comparison tells them apart, while a folded one opens whichever comes first in file order. I have no evidence that such codes exist, and the itinerary data still has to be checked for that, but the handler can be written so that the answer does not affect exact searches.

So I first ask whether any point in any itinerary carries the typed text exactly, and keep the answer in isExactCode. If one does, the scan uses the same equality as today. If none does, the scan uses the looser comparison. The other natural arrangement is to run the whole strict scan and, if it opens nothing, run a loose one. That has a subtle flaw: an exact code belonging only to a Game point is skipped by the strict scan, and a second pass could then open a different point whose code merely resembles it. Deciding up front on the existence of the code, Game points included, leaves that case ending in the alert as it does now.

The loose comparison drops all white space from both texts and compares the rest with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for codes, since a culture-sensitive comparison could treat the letter i differently under a Turkish locale. I stop at white space and case deliberately. Ignoring dots or hyphens as well would make 1.2 and 12 the same code, and those may well be two different points. A wrong page is worse than an alert that invites another try.

Take a point recorded as A12 that is not a Game, with no other similar code, and suppose the visitor types a12 followed by a space. Under the present lines the comparison is false everywhere and the alert appears. Under the new ones isExactCode is false, both texts reduce to a12 and A12, they compare equal without regard to case, and PoiPage opens for that point. Typing A12 itself makes isExactCode true, and the same equality as before picks the same point.

Blank input needs care. Three spaces reduce to an empty string, and without a guard that would equal any point whose code is missing or empty, so a careless tap on the keyboard's done key could open an arbitrary page. The loose comparison therefore returns false when nothing is left of the typed text. A null ResearchCode or a null Text is also possible in principle, and the helper that strips white space turns null into an empty string instead of throwing. If blank text does equal a recorded code exactly, the exact branch treats it as it does today.

Once a point is chosen, I set entrySearch.Text to its ResearchCode before the push. For an exact search this assigns the value already there. For a loose one it tells the visitor, on returning to the home page, which code was actually taken. I considered leaving the field alone, but when the app interprets what was typed it should show how it did so. A binding or a text-changed handler on that entry in the page markup would see the new value; I think that is probably harmless, but it should be checked.

The rest of the flow stays put. The scan still runs in file order, the check against TypeEnum.Game still guards the result, and a point reached through a Game itinerary is still retyped before PoiPage receives it. The extra existence check walks the list once more per search, which is probably negligible next to rebuilding it from file. MainPage and UserSelectionPage create HomePage with no arguments, and that keeps working because the constructor is untouched. The summary comment that promises strict equality has to be reworded, as it would otherwise be wrong.

Tests should pin down four things. A code typed in the other case, or with spaces before, inside or after it, opens its point and leaves the recorded code in the field. With two codes differing only in case, each exact spelling opens its own point regardless of order. An exact code held only by a Game point still gives the alert even when a similar code exists elsewhere. Finally, a search of only spaces gives the alert, including when some point has an empty code.

@@ -4,7 +4,8 @@
  * handler disables the tapped view, awaits a push onto MainNavigation, then re-enables it, so a
  * second tap during navigation pushes nothing. The itineraries tile and the search entry both
  * rebuild the itinerary list from file on demand; search opens the first point of interest whose
- * research code equals the typed text.
+ * research code equals the typed text or, when no point has exactly that code, the first whose
+ * code differs from it only in white space or letter case.
  */
 using CalleRel.Converters;
 using CalleRel.CustomControls;
@@ -110,11 +111,19 @@
             eventSender.IsEnabled = false;
             var itineraries = Itinerary.CreateFromFile();
 
+            var typedText = entrySearch.Text;
+
+            // When some point, a Game included, has exactly the typed code, only exact matches
+            // count. Otherwise white space and letter case are allowed to differ.
+            var isExactCode = itineraries.Any(it => it.Pois.Any(arg => arg.ResearchCode == typedText));
+
             // Itineraries are scanned in file order and the first matching point that isn't itself
             // a Game wins.
             foreach (var it in itineraries)
             {
-                var poi = it.Pois.FirstOrDefault(arg => arg.ResearchCode == entrySearch.Text);
+                var poi = it.Pois.FirstOrDefault(arg => isExactCode
+                    ? arg.ResearchCode == typedText
+                    : IsSameCodeLoosely(arg.ResearchCode, typedText));
 
                 if (poi != null && poi.PoiType != TypeEnum.Game)
                 {
@@ -122,6 +131,9 @@
                     // sees it.
                     if (it.ItineraryType == TypeEnum.Game)
                         poi.PoiType = TypeEnum.Game;
+
+                    // Shows the visitor which code was taken when the typed text wasn't exact.
+                    entrySearch.Text = poi.ResearchCode;
 
                     await MainNavigation.PushAsync(new PoiPage(poi));
                     eventSender.IsEnabled = true;
@@ -137,6 +149,29 @@
             eventSender.IsEnabled = true;
         }
 
+        // True when both texts hold the same code once white space is dropped and letter case is
+        // ignored. Typed text with nothing left after that matches no code, so a blank search
+        // can't open a point whose code is missing.
+        private static bool IsSameCodeLoosely(string code, string typedText)
+        {
+            var bareCode = RemoveWhiteSpace(code);
+            var bareTyped = RemoveWhiteSpace(typedText);
+
+            if (bareTyped.Length == 0)
+                return false;
+
+            return string.Equals(bareCode, bareTyped, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A null text counts as an empty one.
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         async void Button_OnClicked(object sender, EventArgs e)
         {
         }
